A spawn group whose scenario variable range is set high to low (for example `_MinValue` 10 and `_MaxValue` 0) never gets an in-between count. Every value is treated as either below the minimum or at or above the maximum, so the count jumps straight between the two extremes. The code already divides by an absolute span, which suggests either direction was meant to work.

Inverted ranges should interpolate just like ordinary ones. Ordinary ranges and equal bounds must keep their current counts.

The count mapping compares the variable with plain inequalities. `scenarioVarValue < gr._MinValue` gives the minimum count, and `scenarioVarValue >= gr._MaxValue` gives the maximum count. Only what falls between those two tests is interpolated. The interpolation itself uses `Mathf.Abs` on both the offset and the span, so it would produce a sensible fraction for a range written either way. The comparisons in front of it do not respect that.

When `_MaxValue` is below `_MinValue`, the two tests cover every value. Take min 10, max 0, with mapped counts 0 to 10:
- A value of 5 is below 10, so it takes the minimum count 0 and the group is skipped.
- A value of 12 is at or above 0, so it takes the full 10.
- No value ever reaches the lerp.

That is the opposite of the obvious reading of such a range, and it silently collapses to two outcomes.

I want a single signed fraction that measures where the value sits along the range. It is 0 at `_MinValue` and 1 at `_MaxValue`, computed as `(value - min) / (max - min)`. Then:
- a fraction below 0 means the value lies before the minimum end, so it gets `_MinMappedCount`;
- a fraction of 1 or more gets `_MaxMappedCount`;
- anything in between goes to the existing truncating `Mathf.Lerp`.

For an ordinary range this is equivalent to today's tests. With positive span, `value < min` holds exactly when the fraction is negative. Because the values are whole numbers held in floats, `value >= max` holds exactly when the quotient is at least 1; a value equal to max divides to exactly 1.

I prefer this to swapping the bounds when they are inverted. Swapping would also flip which end gets which count, and that loses the designer's intent that `_MinValue` pairs with `_MinMappedCount`.

Equal bounds need their own branch, since the span would then be zero. That branch keeps today's behaviour: below the value gives the minimum count, otherwise the maximum. This preserves the comment's promise that the default -4/-4 range never divides by zero.

The worked truncation example still holds. A value of 5 in a range of 0 to 10, mapped to 0 to 5, gives a fraction of 0.5, a lerp of 2.5 and a count of 2. The explanatory comment must be rewritten, because the branches it describes change shape. I also want a short note on the `_MinValue`/`_MaxValue` fields so designers know either ordering is accepted.

With the inverted example above, the new code gives these results:
- A value of 5 gives a fraction of -5 / -10 = 0.5, a lerp of 5 and a count of 5.
- A value of 12 gives -0.2, so the minimum count 0 applies.
- A value of 0 gives exactly 1, so the full 10 applies.
- A value of -3 gives 1.3, which also maps to 10.

A test should pin down the following:
- an ordinary range still maps below, at and above its bounds exactly as before;
- the equal-bounds default still takes only the two end counts;
- an inverted range yields the interpolated, truncated counts at its midpoint and clamps on both sides.

@@ -19,6 +19,8 @@
 		public string _ReqScript = null;
 		public string _DayReqScript = null;
 		public string _ScenarioVar = null;
+		// The range may run either way: with _MaxValue below _MinValue, lower variable values
+		// move the count towards _MaxMappedCount.
 		public int _MinValue = -4;
 		public int _MaxValue = -4;
 		public int _MinMappedCount;
@@ -120,18 +122,24 @@
 
 			int count = 0;
 
-			// Values below the minimum take the minimum count, and values at or above the maximum
-			// take the maximum count. With the default -4/-4 range only these two branches can
-			// run, so the division below never sees zero.
-			if (scenarioVarValue < gr._MinValue) {
-				count = gr._MinMappedCount;
-			} else if (scenarioVarValue >= gr._MaxValue) {
-				count = gr._MaxMappedCount;
+			// Equal bounds (the default -4/-4 range) only pick between the two end counts, so
+			// the division below never sees zero. Otherwise perc is the signed position along
+			// the range, 0 at _MinValue and 1 at _MaxValue, whichever way the range runs. Values
+			// before the _MinValue end take the minimum count, and values at or beyond _MaxValue
+			// take the maximum count.
+			if (gr._MinValue == gr._MaxValue) {
+				count = (scenarioVarValue < gr._MinValue) ? gr._MinMappedCount : gr._MaxMappedCount;
 			} else {
-				float perc = Mathf.Abs(scenarioVarValue - gr._MinValue) / Mathf.Abs(gr._MaxValue - gr._MinValue);
-				// The cast truncates. A value of 5 in a range of 0 to 10, mapped to counts 0 to 5,
-				// gives perc 0.5, a lerp of 2.5 and a count of 2.
-				count = (int) Mathf.Lerp(gr._MinMappedCount, gr._MaxMappedCount, perc);
+				float perc = (scenarioVarValue - gr._MinValue) / (float) (gr._MaxValue - gr._MinValue);
+				if (perc < 0f) {
+					count = gr._MinMappedCount;
+				} else if (perc >= 1f) {
+					count = gr._MaxMappedCount;
+				} else {
+					// The cast truncates. A value of 5 in a range of 0 to 10, mapped to counts 0 to 5,
+					// gives perc 0.5, a lerp of 2.5 and a count of 2.
+					count = (int) Mathf.Lerp(gr._MinMappedCount, gr._MaxMappedCount, perc);
+				}
 			}
 
 			if (count <= 0)
